The installer can only work on the Machine policy level. Its constructor looks up the level labelled "Machine" and nothing else, so the same permission set and code groups cannot be installed into the User or Enterprise level. Installing into User matters for people without administrator rights, who cannot save the Machine level.

Callers should be able to name the policy level to work on, and get a list of the levels that exist so a form can offer the choice. Existing callers that pass only a name and a flag must keep working against Machine exactly as they do today.

Today the constructor calls a private lookup that walks SecurityManager.PolicyHierarchy and returns the first PolicyLevel whose Label is exactly "Machine". If none matches, it throws "Unable to locate the Machine policy level". Every install and uninstall method then works on that one stored m_policyLevel, and Save hands it to SecurityManager.SavePolicyLevel. The literal "Machine" inside the lookup is the only thing that ties the class to that level. Nothing else in the class assumes Machine. The permission set and code group helpers receive the PolicyLevel object and do not look at its label.

That makes the missing option cheap to add. The need is real. A user who cannot write the Machine policy file has no way to save changes through this class, even though the User level lives in a file they can write and holds the same kind of named permission sets and code groups.

My plan is to turn the lookup into a static GetPolicyLevel that takes the label, and to compare against that label instead of the literal. The message becomes "Unable to locate the " + label + " policy level". For "Machine" this gives exactly the text thrown today, so anything that shows or checks that message sees no difference. A new three-argument constructor takes the label. The existing two-argument constructor chains to it with a public constant MachinePolicyLevelLabel whose value is "Machine". The form and the tests call that two-argument constructor, followed by InstallPermissionSet, the Install and Uninstall methods, Save and GetPermissionSetXml. All of these compile unchanged and still act on the Machine level.

I keep matching exact and by label, the way the current lookup does. I could switch to a case-insensitive comparison, or match on the level's type rather than its Label. Either would quietly change how "Machine" is found, and this change should not alter that. An exact, ordinal-style match on the label the hierarchy itself reports also pairs naturally with a listing method. A caller can fill a drop-down from the reported labels and pass the chosen one back untouched.

That listing method is GetPolicyLevelLabels. It walks the same hierarchy, skips entries that are not PolicyLevel objects just as the lookup does, and returns the labels in hierarchy order as a List<string>. It is static because it is meant to run before any instance exists, so a form can decide what to offer. It uses only SecurityManager.PolicyHierarchy and List<string>, which the file already imports.

A read-only PolicyLevelLabel property returns m_policyLevel.Label. It lets a caller, or a test, confirm which level an instance is bound to without reaching into the PolicyLevel object. I deliberately do not store the requested label in a separate field. Reading it back from the level guarantees the property reports what was actually found, not what was asked for. Since a match is exact, the two agree anyway.

Here is an example. Take new CodeAccessInstaller("DealAxis", false). Under the present lines it binds to the Machine level, and a later Save writes the Machine policy. Under the new lines the same call goes through the chained constructor with "Machine", binds to the same level, and PolicyLevelLabel returns "Machine". Now take new CodeAccessInstaller("DealAxis", false, "User"). Today that call cannot be written. Afterwards it binds to the User level. InstallPermissionSet and the zone methods modify the User level in memory, and Save writes that level.

For edge cases, the lookup now fails on a wrong label, not just a missing Machine level. A call with "user" in lower case finds nothing, because the comparison is exact, and throws "Unable to locate the user policy level". The text names what was asked for, which makes the mistake easy to spot. A null label matches no level with a real label, so it falls through to the throw as well. The message then has nothing between "the" and "policy". I accept that rather than add a separate argument check for a case the listing method makes unlikely. "AppDomain" is not returned by PolicyHierarchy, so it is neither listed nor accepted, which is correct, because such a level cannot be saved there anyway.

The constructor still throws during construction when no level matches, so the promise that every instance holds a level stays true. I reword the comment beside it to say "the requested level" rather than Machine. I also mend the other comments that name Machine. The file header now says the class works on one chosen level, Machine unless told otherwise. The lookup's summary describes matching the given label. The Save summary says the changes go to the level the instance was constructed for. The GetPermissionSetXml comment needs nothing, because that method never touches m_policyLevel. The LocalIntranet lookups in InstallInternet and InstallTrusted now look inside whichever level was chosen. Their comments speak only of "the LocalIntranet set", so they stay accurate. A User level without that set throws the same "Unable to locate the LocalIntranet permission set" as before.

Nothing else in the class needs to move. Since the helpers already take the PolicyLevel object, passing them a different one is all it takes. I add the new constant next to the private fields so the class's stored state and its default sit together.

A test should pin down several things. The two-argument constructor yields PolicyLevelLabel equal to "Machine". Constructing with each label from GetPolicyLevelLabels succeeds and reports that same label back. A label absent from that list, such as "Nowhere", throws with "Unable to locate the Nowhere policy level". The Machine failure text staying word for word is hard to exercise, because the Machine level is always present. Still, the message for the default is built from the constant, which holds "Machine", and that keeps it identical by construction. It is also worth one install and uninstall round trip against "User", checking that the named permission set appears there and not in Machine. Such a test probably needs to save and restore the User policy around itself, as the existing install tests presumably do for Machine.

@@ -1,7 +1,8 @@
 /*
- * Applies code access security changes to the Machine policy level in memory and writes them out
- * only when Save is called. The constructor finds that level once, and every install or uninstall
- * call works on that same PolicyLevel object through PermissionSetInstaller and
+ * Applies code access security changes to one policy level in memory and writes them out only
+ * when Save is called. The level is the Machine level unless the constructor is given another
+ * label, such as "User" or "Enterprise". The constructor finds that level once, and every install
+ * or uninstall call works on that same PolicyLevel object through PermissionSetInstaller and
  * CodeGroupInstaller. A typical install calls InstallPermissionSet first, passes the returned set
  * to the LocalIntranet, Internet and Trusted methods, and then calls Save. The uninstall methods
  * need only the stored name and the site lists.
@@ -18,13 +19,33 @@
     /// </summary>
     public class CodeAccessInstaller
     {
+        /// <summary>
+        /// Works on the Machine policy level.
+        /// </summary>
         public CodeAccessInstaller(string p_permissionSetName, bool p_unrestrictedWebPermissions)
-        {
-            // Throws during construction if no Machine level is found, so every instance holds
-            // one.
-            m_policyLevel = this.GetMachinePolicyLevel();
+            : this(p_permissionSetName, p_unrestrictedWebPermissions, MachinePolicyLevelLabel)
+        {
+        }
+
+        /// <summary>
+        /// Works on the policy level whose label equals p_policyLevelLabel exactly, for example
+        /// "Enterprise", "Machine" or "User".
+        /// </summary>
+        public CodeAccessInstaller(string p_permissionSetName, bool p_unrestrictedWebPermissions, string p_policyLevelLabel)
+        {
+            // Throws during construction if the requested level is not found, so every instance
+            // holds one.
+            m_policyLevel = GetPolicyLevel(p_policyLevelLabel);
             m_permissionSetName = p_permissionSetName;
             m_unrestrictedWebPermissions = p_unrestrictedWebPermissions;
+        }
+
+        /// <summary>
+        /// The label of the policy level this instance modifies and saves.
+        /// </summary>
+        public string PolicyLevelLabel
+        {
+            get { return m_policyLevel.Label; }
         }
 
         /// <summary>
@@ -122,8 +143,9 @@
         }
 
         /// <summary>
-        /// Persists every change made through this instance. Without this call, the changes exist
-        /// only in the loaded PolicyLevel object.
+        /// Persists every change made through this instance to the policy level it was
+        /// constructed for. Without this call, the changes exist only in the loaded PolicyLevel
+        /// object.
         /// </summary>
         public void Save()
         {
@@ -131,23 +153,47 @@
         }
 
         /// <summary>
-        /// Walks SecurityManager.PolicyHierarchy and returns the first level labelled exactly
-        /// "Machine". Entries that are not PolicyLevel objects are skipped, and running out of
-        /// entries throws.
-        /// </summary>
-        private PolicyLevel GetMachinePolicyLevel()
-        {
+        /// Lists the labels of the levels in SecurityManager.PolicyHierarchy, in hierarchy order,
+        /// so a caller can offer or check a choice before constructing an instance.
+        /// </summary>
+        public static List<string> GetPolicyLevelLabels()
+        {
+            List<string> labels = new List<string>();
             System.Collections.IEnumerator ph = SecurityManager.PolicyHierarchy();
 
             while (ph.MoveNext())
             {
                 PolicyLevel pl = ph.Current as PolicyLevel;
-                if (null != pl && "Machine" == pl.Label)
+                if (null != pl)
+                    labels.Add(pl.Label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Walks SecurityManager.PolicyHierarchy and returns the first level whose label equals
+        /// p_label exactly. Entries that are not PolicyLevel objects are skipped, and running out
+        /// of entries throws.
+        /// </summary>
+        private static PolicyLevel GetPolicyLevel(string p_label)
+        {
+            System.Collections.IEnumerator ph = SecurityManager.PolicyHierarchy();
+
+            while (ph.MoveNext())
+            {
+                PolicyLevel pl = ph.Current as PolicyLevel;
+                if (null != pl && p_label == pl.Label)
                     return pl;
             }
 
-            throw new Exception("Unable to locate the Machine policy level");
-        }
+            throw new Exception("Unable to locate the " + p_label + " policy level");
+        }
+
+        /// <summary>
+        /// The label of the level used when the constructor is not given one.
+        /// </summary>
+        public const string MachinePolicyLevelLabel = "Machine";
 
         private PolicyLevel m_policyLevel;
         private string m_permissionSetName;
